When a character style's borders are turned into CSS, each question about them spells out all four sides by hand: whether any is set, whether they all match, and which property name each one gets. The same list is repeated for every attribute compared, so a slip in one side's name is easy to make and hard to spot. Please simplify the border code so that the sides and their property names are stated in one place. The generated stylesheet must stay exactly as it is, including when the single border shorthand is used and the order of the per-side properties.

The border part of the stylesheet rests on three questions: is any side set, are all sides alike, and what is each side called in CSS. Today HasBorders names TopBorder, BottomBorder, LeftBorder and RightBorder once, BordersSame names them four more times, once each for IsSet, Style, Width and ColorRGB, and AddBorders names them again beside the property names. That is six hand-written runs of the same four sides. Writing LeftBorder twice in one of them would still compile and would only show up for a style whose right side differs.

Part of this is also more work than the decision needs. HasBorders exists to leave early when nothing is set, and the IsSet comparison in BordersSame only means "all set" because HasBorders has already ruled out "all unset". The comment in AddBorders has to explain that interplay. Asking directly whether all four are set removes the need for both checks: if none is set, the shorthand is out and the per-side branch has nothing to write.

So I build one small array in AddBorders that pairs each property name with its border, in the present order of top, bottom, left, right. The shorthand is used when every border is set and BordersSame holds, and otherwise each set side is written under its own name. Because the set test now happens where the sides are chosen, the guard inside AddBorderIfSet has no job left, and the method becomes AddBorder. The formatting line below it stays as it is.

The pairing could also live in two parallel arrays, one of names and one of borders, but then the order would have to be kept in step by hand, which is the very weakness I want to remove. An anonymous type keeps name and border together without a new class, and it never has to leave the method, since BordersSame only needs the borders themselves.

Another tempting shortcut is to format each border and compare the resulting texts. I decide against it, because two different widths or styles could in principle print the same, and the shorthand would then appear where four properties appear now. Comparing Style, Width and ColorRGB through CompareTo keeps today's notion of equality. Same therefore takes the borders and a delegate that reads one value, and checks each border against the first. The top value stays on the left of CompareTo, as it is in the present first comparison.

Take a style with all four sides set, width 1, solid, and a ColorRGB of #000000, assuming ToCss gives the word solid. Now, HasBorders is true, all four comparisons in BordersSame succeed, and the result is border: 1px #000000 solid. Afterwards every side is set, the three remaining comparisons succeed, and the same text comes out. With only top and bottom set, the present IsSet comparison fails and the four calls yield border-top and then border-bottom. In the new form the all-set test fails on the left side, and the loop yields the same two in the same order.

With no side set, the present code returns before reading any style, width or colour. The new test stops at the first unset side, so those values are still not read, and the loop adds nothing. The one theoretical difference concerns a missing value: if ColorRGB were null on the left side only, with top and bottom equal, today's comparison of left with right would throw, whereas the new one finds the sides unequal and writes them separately. ColorRGB is probably never null on a set border, so I do not expect this to matter.

The helpers involved are private, and the callers I know of, the settings conversion and a settings test, only go through StyleToCss.Save, so nothing changes for them. A test should pin down four cases on the saved text: four equal sides give one border property, four set sides with one different width give four properties in the order top, bottom, left, right, a partial set gives only its own sides, and an unset style gives no border property at all.

@@ -101,44 +101,43 @@
 
 		static void AddBorders(FontSet.Style s, List<string> list)
 		{
-			if (!HasBorders(s)) return;
+			var sides = new[]
+			{
+				new { Name = "border-top", Border = s.TopBorder },
+				new { Name = "border-bottom", Border = s.BottomBorder },
+				new { Name = "border-left", Border = s.LeftBorder },
+				new { Name = "border-right", Border = s.RightBorder }
+			};
+			var borders = sides.Select(side => side.Border).ToArray();
 
-			// Same IsSet on all sides, together with HasBorders, means all four sides are set, so
-			// the single border shorthand, taken from the top, is used only then.
-			if (BordersSame(s)) AddBorderIfSet(s.TopBorder, "border", list);
+			// The single border shorthand, taken from the top, is used only when all four sides
+			// are set and look the same; otherwise each set side gets its own property.
+			if (borders.All(b => b.IsSet) && BordersSame(borders)) AddBorder(s.TopBorder, "border", list);
 			else
 			{
-				AddBorderIfSet(s.TopBorder, "border-top", list);
-				AddBorderIfSet(s.BottomBorder, "border-bottom", list);
-				AddBorderIfSet(s.LeftBorder, "border-left", list);
-				AddBorderIfSet(s.RightBorder, "border-right", list);
+				foreach (var side in sides.Where(x => x.Border.IsSet)) AddBorder(side.Border, side.Name, list);
 			}
 		}
 
-		static void AddBorderIfSet(FontSet.BorderInfo b, string name, List<string> atts)
+		static void AddBorder(FontSet.BorderInfo b, string name, List<string> atts)
 		{
-			if (!b.IsSet) return;
 			// Width is written in px, followed by ColorRGB and the CSS style word, e.g. a width of
 			// 2 with Dotted gives border-left: 2px, the color, then dotted.
 			atts.Add(string.Format("{0}: {1}px {2} {3}", name, b.Width, b.ColorRGB, b.Style.ToCss()));
 		}
 
-		static bool HasBorders(FontSet.Style s)
-		{
-			return s.TopBorder.IsSet || s.BottomBorder.IsSet || s.LeftBorder.IsSet || s.RightBorder.IsSet;
-		}
-		static bool BordersSame(FontSet.Style s)
+		static bool BordersSame(FontSet.BorderInfo[] borders)
 		{
 			return
-				Same(s.TopBorder.IsSet, s.BottomBorder.IsSet, s.LeftBorder.IsSet, s.RightBorder.IsSet)
-				&& Same(s.TopBorder.Style, s.BottomBorder.Style, s.LeftBorder.Style, s.RightBorder.Style)
-				&& Same(s.TopBorder.Width, s.BottomBorder.Width, s.LeftBorder.Width, s.RightBorder.Width)
-				&& Same(s.TopBorder.ColorRGB, s.BottomBorder.ColorRGB, s.LeftBorder.ColorRGB, s.RightBorder.ColorRGB);
+				Same(borders, b => b.Style)
+				&& Same(borders, b => b.Width)
+				&& Same(borders, b => b.ColorRGB);
 		}
-		static bool Same<T>(T a, T b, T c, T d) where T : System.IComparable
+		static bool Same<T>(FontSet.BorderInfo[] borders, System.Func<FontSet.BorderInfo, T> read) where T : System.IComparable
 		{
-			// Checks a=b, c=d and c=b, which by transitivity makes all four equal.
-			return a.CompareTo(b) == 0 && c.CompareTo(d) == 0 && c.CompareTo(b) == 0;
+			// Checks every border against the first, which by transitivity makes them all equal.
+			var first = read(borders[0]);
+			return borders.All(b => first.CompareTo(read(b)) == 0);
 		}
 	}
 }
